When the ranking request for a championship block fails and there is nothing cached to list, the window tells the player that the block has no ranking. That is a wrong statement about the block, and the only way to try again is to close and reopen the window. A failed load with nothing to list should look different from an empty ranking, and the player should be able to ask again from the same window. A ranking cached earlier should still be listed after a failure, and windows without a failure display should behave as they do now.

The ranking request passes "RankingDone" to APIAgent.Instance.Access twice, and the header comment says this covers both success and failure. So the window runs the same code whatever happened: it clears m_isLock, reads the cached ranking for m_segmentId in the TOPRANK view, and turns a null info into an empty list. The comment beside that conversion spells out the result, which is that the no-ranking object is shown and no rows are built. After a successful answer that is correct. After a failure it is a claim the window has no basis for, because it never learned whether the block has ranked players.

Take a segment id such as "12" that has never been loaded, with the request failing. Under the present lines info is null, records is an empty list, and the player sees the no-ranking object, exactly as for a block that really is empty. With the new lines the failure arrives in RankingFailed, info is still null, hasRows is false, the no-ranking object is switched off and m_loadFailedObj is switched on. If the same request succeeds with an empty list, RankingDone runs and the no-ranking object appears as before.

The cause is the shared callback name, so that is where I separate the two outcomes. I could keep one callback and guess failure from a null info, but that confuses "the request failed" with "the request succeeded and nothing was stored". It would also miss a failure that leaves an empty list in the cache. The agent already takes two names, and a second method lets it report the outcome directly. RankingDone is private, takes no arguments and already serves as the failure target, so a private method of the same shape should be reachable in the same way. I read the first name as success and the second as failure, which is the probable order but has to be checked against Access.

A failure does not always mean there is nothing to show. If an earlier visit left, say, three entries cached for the segment, the present code lists them even when the new request fails, and I want to keep that. An older ranking is more useful than an error panel. RankingFailed therefore reads the cache first and goes to ShowRanking whenever there is at least one entry. A cached list with zero entries counts as a failed load, because after a failed request an old empty answer is not good evidence that the block is still empty.

The new object is a serialized field, so an existing prefab has it unset until someone assigns it. In that case RankingFailed also falls through to ShowRanking, and the window behaves as it does today, including the no-ranking object on a null info. This means the code can go in before the prefab is touched, but the improvement only becomes visible once the object is assigned and its button is wired to OnClickRetry.

For the retry I move the request out of Initialize into RequestRanking, so that both the first load and the retry go through SetupRequestData again. It would be shorter to resend the previous parameter object, but RankingManager.Instance is shared and its RequestData has probably been changed by any other screen that asked for a ranking in between. Rebuilding it from m_segmentId also keeps the request matched to the segment and view used when the cache is read. That lookup now sits in GetCachedRanking, so the two outcomes cannot drift apart on the key.

Locking needs care because Hide refuses to close while m_isLock is set. RequestRanking sets the lock before the call goes out, and both callbacks clear it first, so a failed load never traps the player. OnClickRetry returns early while the lock is held, so a double tap sends one request. RequestRanking also hides the failure object, which removes the button during loading and covers a prefab saved with that object active. Rows cannot be built twice through this path, since the failure object only appears when no rows have been built.

Both callers I know of open the window through UIManager.ShowModal with its name and a dictionary, and neither needs to change. No new key is read from that data, and the arguments to SetupRequestData stay as they are. What remains to check is whether APIAgent shows its own error dialog on failure. If it does, the panel should appear sensibly behind it.

Tests should pin down the distinction between outcomes. A failure with no cache shows the failure object and not the no-ranking one, a success with an empty list does the reverse, and a failure with cached entries lists them. With the failure object unset, a failure gives the present result. A retry that succeeds should hide the failure object and list each entry once, Hide should work after a failure, and a second tap during a pending retry should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Asks the ranking API for the top ranking of one championship block, identified by its segment
  * id, and lists each returned entry as a row widget under the table. Initialize sends the request
- * and locks the window. RankingDone is named for both success and failure. It unlocks the window
- * and reads back the cached ranking for the same segment and TOPRANK view, so those two must match
- * the request. Hide does nothing while the window is locked.
+ * and locks the window. RankingDone is called on success and RankingFailed on failure. Both unlock
+ * the window and read back the cached ranking for the same segment and TOPRANK view, so those two
+ * must match the request. A failure with nothing to list shows the load-failed object, from which
+ * OnClickRetry sends the request again. Hide does nothing while the window is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	[SerializeField] private UILabel m_titleLabel;
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_noRankingObj;
+	// Optional: without it a failed request falls back to the no-ranking object.
+	[SerializeField] private GameObject m_loadFailedObj;
 
 	private string m_segmentId;
 	private int m_leagueType;
@@ -40,17 +43,50 @@
 		{
 			m_titleLabel.text = UIUtil.GetData<string>(data, "LeagueName", string.Empty);
 		}
+		RequestRanking();
+	}
+
+	private void RequestRanking()
+	{
 		m_isLock = true;
+		if (m_loadFailedObj != null)
+		{
+			m_loadFailedObj.SetActive(false);
+		}
 		RankingManager.Instance.SetupRequestData(0, RankingManager.EVENT_TYPE_CHAMPIONSHIP, null, (int)RankingManager.ViewType.TOPRANK, 10, 1, 5, 5, m_segmentId);
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_RankingRequestData = RankingManager.Instance.RequestData;
-		APIAgent.Instance.Access(APIAccessId.ID.API_RANKING_LIST, this, "RankingDone", "RankingDone", param);
+		APIAgent.Instance.Access(APIAccessId.ID.API_RANKING_LIST, this, "RankingDone", "RankingFailed", param);
 	}
 
 	private void RankingDone()
 	{
 		m_isLock = false;
-		ChampionshipRankingInfo info = RankingManager.Instance.GetChampionShipRankinginfo(m_segmentId, (int)RankingManager.ViewType.TOPRANK);
+		ShowRanking(GetCachedRanking());
+	}
+
+	private void RankingFailed()
+	{
+		m_isLock = false;
+		ChampionshipRankingInfo info = GetCachedRanking();
+		bool hasRows = info != null && info.rankingList.Count > 0;
+		if (hasRows || m_loadFailedObj == null)
+		{
+			ShowRanking(info);
+			return;
+		}
+		// Nothing is known about the block here, so it must not be shown as having no ranking.
+		UIUtil.SetActive(m_noRankingObj, false);
+		m_loadFailedObj.SetActive(true);
+	}
+
+	private ChampionshipRankingInfo GetCachedRanking()
+	{
+		return RankingManager.Instance.GetChampionShipRankinginfo(m_segmentId, (int)RankingManager.ViewType.TOPRANK);
+	}
+
+	private void ShowRanking(ChampionshipRankingInfo info)
+	{
 		// No cached info is treated as an empty list, which shows the no-ranking object and builds
 		// no rows.
 		List<ChampionshipRankingData> records = (info != null) ? info.rankingList : new List<ChampionshipRankingData>();
@@ -76,6 +112,18 @@
 		}
 	}
 
+	/// <summary>
+	/// For the button on the load-failed object, which is only shown when no rows have been built.
+	/// </summary>
+	public void OnClickRetry()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+		RequestRanking();
+	}
+
 	public override void Hide()
 	{
 		if (m_isLock)
